Opening the dictionary import settings as read-only does not make them read-only. The new depth and the snow catch factor can still be typed into, and so can the new duration unless the curve is in time. For a curve in time, just building the fields also overwrites the element's stored duration and new duration with NaN. A read-only view should lock every import field and leave the element untouched, showing the durations it actually holds. Editable settings must behave as they do today, including clearing the durations for curves in time.

The constructor's read-only flag reaches only part of the import fields. NewStartTime gets its ReadOnlyDelegate set to GetReadOnly, so it follows the flag. NewDepth and this SnowCatchFactor entry are added and then left alone, with neither ReadOnly nor a delegate. NewDuration gets a plain ReadOnly value computed from the curve type, and the flag plays no part in it. Depth and Duration are always locked, which is right for both kinds of model, because they show the current values.

The second half of the problem is worse, because it needs no typing at all. When the curve type is Time, the method assigns Double.NaN to Duration and NewDuration on the element itself. The existing comment says plainly that this is a real change to the element. Nothing in that condition looks at IsReadOnly, so a model that exists only to display settings can destroy a number it was asked to show.

Take a read-only model whose curve type resolves to DimensionlessTime, with a stored Duration of 3600. Today both durations survive, but NewDuration has ReadOnly set to false, since the expression only compares the curve type with Time. The present comment even uses a case like this as its example and says that NewDuration stays editable. With the new code the same model reaches the delegate branch for NewDuration, so GetReadOnly decides, and the field is locked just as NewStartTime is.

Now take a read-only model with a reference whose curve type is Time, on an element holding a Duration of 3600 and a NewDuration of 7200. Today both become NaN while the fields are being built, and the fields then show NaN. With the added !IsReadOnly condition the assignments are skipped, the element keeps 3600 and 7200, and the locked fields show those numbers. That is a difference a user can notice, and it is the intended one: a read-only view should report what is stored.

For an editable model the clearing has to stay. A curve in time has no duration, and whatever carries out the import probably relies on finding NaN there. So the condition is narrowed by the flag and not moved or dropped, and it still runs before any of the import fields are created. An editable model with a Time curve ends up with NaN in both properties and a locked NewDuration, as it does now.

The smallest repair would be to attach GetReadOnly to the two bare fields and extend the NewDuration expression. I would rather not stop there. The cause of the gap is the shape of the code: each field repeats the same construction, then looks up the last entry in FieldDefinitions, casts it and sets a lock, and that final step is easy to leave out without anything complaining. Two of the six fields show exactly that omission.

So I put the shared steps into one private method, AddImportField, with a required alwaysLocked argument. A field can no longer be added without stating its rule. True means ReadOnly is set outright; false means the field takes GetReadOnly as its delegate. There is no third outcome in which a field ends up with no lock setting, and that third outcome is what NewDepth and SnowCatchFactor have at the moment.

NewDuration fits this scheme well. Its argument is the existing comparison of the curve type with Time, so a curve in time locks it regardless of the flag, and any other type hands the decision to the flag. I prefer that to computing IsReadOnly || curveType == Time as a fixed value, because NewStartTime already asks GetReadOnly through the delegate, and all the fields that depend on the flag should ask the same question in the same way.

I keep the attribute definitions where they are. The unit, label key and default differ from field to field, and pulling them into the method would turn it into a long row of positional arguments that reads worse than the definition does. The method takes the finished definition, the property name and the formatter. It still adds the entry first and casts the last item of FieldDefinitions to FieldDefinitionBase afterwards, which is how the locks are set today, so no new assumption about those types comes in.

Order matters as well, since a form may walk FieldDefinitions in sequence. The calls run in the present order: Depth, NewDepth, Duration, NewDuration, NewStartTime, SnowCatchFactor. Names, labels, units, formatters and defaults are the same too. The comment on SnowCatchFactor mentions that the base class adds an entry of the same name; I leave both in place, because removing one would be a separate decision about what the list should contain.

GeneratedDepthStormEventFormModel constructs this class and exposes it through its EditorModel property. The constructor signature stays the same, so that code compiles as it is. What still has to be checked is whether any code reads NaN from the durations after opening a read-only model and treats it as a sign of a curve in time. I think that is unlikely, because a read-only model should have nothing to import, but it is the one dependency that the narrower clearing could disturb.

Several comments become false and have to move with the code. The file header says that some locks depend on neither the curve type nor the flag, and that building the fields can write NaN without qualification. The note above Depth points out that NewDepth has no read-only setting, the example above NewDuration describes the editable case from before, and the SnowCatchFactor note contrasts that entry with the base one. I rewrite each to state the new rule, and the NewDuration example now covers both kinds of model.

A test should build a read-only model for each curve type and assert that all six import fields report themselves locked, then assert that a Duration of 3600 and a NewDuration of 7200 are unchanged on the element afterwards. A second group should build editable models: with a Time curve both durations are NaN and NewDuration is locked, while with DimensionlessTime both numbers survive and NewDuration is open. In both editable cases NewDepth, NewStartTime and SnowCatchFactor stay open, which guards against locking too much.

@@ -2,9 +2,10 @@
  * Edits the settings for importing one storm event from a dictionary, adding to the depth-curve
  * time settings. The curve type is read from the engineering reference when one is given, or
  * inferred from the element's stored Duration, and fields are then added for current and new
- * depth, current and new duration, a new start time, and a snow catch factor. Which fields are
- * locked depends on the curve type, on the read-only flag, and in some cases on neither. Building
- * the fields can also write NaN into the element's Duration and NewDuration.
+ * depth, current and new duration, a new start time, and a snow catch factor. A read-only model
+ * locks every one of them. In an editable model the current depth and duration are always locked,
+ * and the new duration is locked for curves in time. Building the fields of an editable model can
+ * also write NaN into the element's Duration and NewDuration.
  */
 using System;
 using Syrofen.Domain;
@@ -49,7 +50,6 @@
          base.InitializeFieldDefinitions();
 
          IAttributeDefinition definition = null;
-         IField field = null;
 
          // Curve type is taken from the reference's TimeDataType field when there is one. Without
          // a reference, a stored duration that is a number means DimensionlessTime; otherwise Time
@@ -68,51 +68,64 @@
          }
 
          // Curves in time have no duration, so both durations are cleared to NaN on the
-         // element itself. This is a real change to the element, not just to what is shown.
-         if (curveType == DimensionlessRainfallCurveType.Time)
+         // element itself. This is a real change to the element, not just to what is shown, so a
+         // read-only model skips it and shows the durations as they are stored.
+         if (curveType == DimensionlessRainfallCurveType.Time && !IsReadOnly)
          {
             ((StormEventDictionaryImportSettingsElement)Element).Duration = Double.NaN;
             ((StormEventDictionaryImportSettingsElement)Element).NewDuration = Double.NaN;
          }
 
-         // Depth is in inches and always locked. NewDepth, next, is given no read-only setting
-         // here, unlike the fields around it.
+         // Depth is in inches and always locked. NewDepth, next, is locked only when the model is
+         // read-only.
          definition = new DisconnectedAttributeDefinition("Depth", typeof(double), StandardNumericFormatters.ShortMediumDepth.ToString().ToLowerInvariant(), Unit.Inches, ChoiceValidaterFactory.Current.None(), "DictionaryImport_Depth", string.Empty, string.Empty, 0.0);
-         field = new ObjectAttributeModel(definition, Element, "Depth");
-         FieldDefinitions.Add(new UnitizedFieldDefinition(this, field, field.Name, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ShortMediumDepth)]));
-         ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+         AddImportField(definition, "Depth", StandardNumericFormatters.ShortMediumDepth, true);
 
          definition = new DisconnectedAttributeDefinition("NewDepth", typeof(double), StandardNumericFormatters.ShortMediumDepth.ToString().ToLowerInvariant(), Unit.Inches, ChoiceValidaterFactory.Current.None(), "DictionaryImport_NewDepth", string.Empty, string.Empty, 0.0);
-         field = new ObjectAttributeModel(definition, Element, "NewDepth");
-         FieldDefinitions.Add(new UnitizedFieldDefinition(this, field, field.Name, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ShortMediumDepth)]));
+         AddImportField(definition, "NewDepth", StandardNumericFormatters.ShortMediumDepth, false);
 
          // Duration is always locked, whatever the constructor's flag.
          definition = new DisconnectedAttributeDefinition("Duration", typeof(double), StandardNumericFormatters.ShortMediumElapsedTime.ToString().ToLowerInvariant(), Unit.Seconds, ChoiceValidaterFactory.Current.None(), "DictionaryImport_Duration", string.Empty, string.Empty, 0.0);
-         field = new ObjectAttributeModel(definition, Element, "Duration");
-         FieldDefinitions.Add(new UnitizedFieldDefinition(this, field, field.Name, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ShortMediumElapsedTime)]));
-         ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+         AddImportField(definition, "Duration", StandardNumericFormatters.ShortMediumElapsedTime, true);
 
-         // Example: with no reference and a Duration of 3600, the curve type becomes
-         // DimensionlessTime, both durations are kept, and NewDuration stays editable. With a
-         // Duration of NaN the type stays Time, both durations become NaN, and NewDuration is
-         // locked.
+         // NewDuration is always locked for curves in time and otherwise follows the read-only
+         // flag. Example: in an editable model, a DimensionlessTime curve keeps both durations and
+         // leaves NewDuration open, while a Time curve has both cleared to NaN and NewDuration
+         // locked. In a read-only model NewDuration is locked for either type, and a stored
+         // Duration of 3600 stays 3600.
          definition = new DisconnectedAttributeDefinition("NewDuration", typeof(double), StandardNumericFormatters.ShortMediumElapsedTime.ToString().ToLowerInvariant(), Unit.Seconds, ChoiceValidaterFactory.Current.None(), "DictionaryImport_NewDuration", string.Empty, string.Empty, 0.0);
-         field = new ObjectAttributeModel(definition, Element, "NewDuration");
-         FieldDefinitions.Add(new UnitizedFieldDefinition(this, field, field.Name, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ShortMediumElapsedTime)]));
-         ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = curveType == DimensionlessRainfallCurveType.Time;
+         AddImportField(definition, "NewDuration", StandardNumericFormatters.ShortMediumElapsedTime, curveType == DimensionlessRainfallCurveType.Time);
 
          // NewStartTime follows the constructor's read-only flag through GetReadOnly, like the
          // base fields.
          definition = new DisconnectedAttributeDefinition("NewStartTime", typeof(double), StandardNumericFormatters.ShortMediumElapsedTime.ToString().ToLowerInvariant(), Unit.Seconds, ChoiceValidaterFactory.Current.None(), "DictionaryImport_NewStartTime", string.Empty, string.Empty, 0.0);
-         field = new ObjectAttributeModel(definition, Element, "NewStartTime");
-         FieldDefinitions.Add(new UnitizedFieldDefinition(this, field, field.Name, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ShortMediumElapsedTime)]));
-         ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = GetReadOnly;
+         AddImportField(definition, "NewStartTime", StandardNumericFormatters.ShortMediumElapsedTime, false);
 
-         // This SnowCatchFactor entry is given no read-only setting, unlike the one the base class
-         // adds with GetReadOnly.
+         // This SnowCatchFactor entry follows the read-only flag through GetReadOnly, like the one
+         // the base class adds.
          definition = new DisconnectedAttributeDefinition("SnowCatchFactor", typeof(double), StandardNumericFormatters.ShortMediumCoefficient.ToString().ToLowerInvariant(), Unit.UnitlessUnit, ChoiceValidaterFactory.Current.None(), "TimeSettings_SnowCatchFactorLabel", string.Empty, string.Empty, 1.0);
-         field = new ObjectAttributeModel(definition, Element, "SnowCatchFactor");
-         FieldDefinitions.Add(new UnitizedFieldDefinition(this, field, field.Name, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ShortMediumCoefficient)]));
+         AddImportField(definition, "SnowCatchFactor", StandardNumericFormatters.ShortMediumCoefficient, false);
+      }
+
+      /// <summary>
+      /// Adds one import field, bound to the element property of the given name. Every import field
+      /// is added here, so each one has to state how it is locked: either always, or by GetReadOnly
+      /// when the model is read-only.
+      /// </summary>
+      void AddImportField(IAttributeDefinition definition, string propertyName, StandardNumericFormatters formatter, bool alwaysLocked)
+      {
+         IField field = new ObjectAttributeModel(definition, Element, propertyName);
+         FieldDefinitions.Add(new UnitizedFieldDefinition(this, field, field.Name, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(formatter)]));
+
+         FieldDefinitionBase addedField = (FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1];
+         if (alwaysLocked)
+         {
+            addedField.ReadOnly = true;
+         }
+         else
+         {
+            addedField.ReadOnlyDelegate = GetReadOnly;
+         }
       }
 
       IEngineeringReference Reference
